The annotated countermark can show the three hyphen points or every detected point, but nothing in it shows the orientation the analysis derives from the hyphens. The feedback step uses the hyphen rotation, yet a user looking at the image cannot see that axis or the angle, so a skewed or misplaced hyphen is hard to spot. Add a third annotation setting, selected with the preference value "guides". It should draw the hyphens, the line through them, its perpendicular through the origin, and the rotation in degrees. The existing "off", "hyphens" and "all" output must stay exactly as it is.

Today annotateBitmap has three outcomes. ANNOTATE_OFF returns the input bitmap untouched. ANNOTATE_HYPHENS draws yellow circles of radius 3 at mLeftHyphen, mOrigin and mRightHyphen and returns. Everything else, including null, draws the yellow points, the red points and the yellow polylines. getHyphenRotation turns the two hyphens into a slope angle in radians, and the feedback step in the analyser probably steers the user with that value. The angle never reaches the image, though. The hyphens view shows three dots and leaves the reader to imagine the axis, and the all view does not draw the hyphens at all. When the rotation looks wrong, nothing on screen shows which hyphen caused it.

I want a "guides" setting that draws the same three hyphen circles and then adds the geometry the analysis derives from them. That means the line through the two hyphens, extended across the bitmap, and the line perpendicular to it through mOrigin. A short text label shows the rotation in degrees. Because callers pass the preference through as a string, the new value needs a public constant next to the other three, ANNOTATE_GUIDES = "guides". The comparison follows the existing pattern, ANNOTATE_GUIDES.Equals(annotatePreference), so a null preference still never throws.

The guides view needs the three circles too, so I move those DrawCircle calls into a private drawHyphens helper and call it from both branches. The hyphens branch keeps its colour, radius and order and still returns straight afterwards, so its output is pixel-for-pixel the same. The guides branch comes right after the hyphens branch and before the point loops. It returns on its own, which means it never draws the yellow or red points or the polylines. A value the method does not recognise, null included, still falls through to drawing everything, as the opening comment says.

For the axis, an angle does not give me enough to draw with. Atan of dy/dx loses the sign information I need, and getHyphenRotation reports 0 for vertically aligned hyphens, which would draw a horizontal line where the real axis is vertical. So drawGuides works from the direction vector instead. It takes dx and dy from mRightHyphen minus mLeftHyphen, normalises them by their length, and uses (-uy, ux) for the perpendicular. A vertical hyphen pair still gets a vertical axis and a horizontal perpendicular. The only case with no usable direction is two coinciding hyphens, where the length is 0. There I skip both lines and draw only the label, which avoids dividing by zero.

To make each guide reach the edges, a drawExtendedLine helper draws from the anchor point minus the unit vector times a reach to the anchor plus the same amount. The reach is the diagonal of the FHT_WIDTH by FHT_HEIGHT bitmap. From any anchor inside the bitmap, that is enough to leave it in both directions, and the canvas clips whatever falls outside. The axis is anchored at mLeftHyphen, which lies on it by construction. The perpendicular is anchored at mOrigin. If the origin is not between the hyphens, the perpendicular shows that offset plainly, and that is much of the point of the view.

For colours, the axis is yellow to match the hyphen dots and the perpendicular is red, so the two stay distinct against the countermark. The stroke width of 5 used for the polylines would swamp a full-width guide. drawGuides therefore sets its own width from a GUIDE_STROKE_WIDTH of 1 and switches the paint to Stroke. It then switches back to Fill for the text, with a text size of 12. The label is drawn at a 4-pixel margin from the left and bottom edges, at x 4 and baseline FHT_HEIGHT minus 4. The comment on the shared stroke width currently says the width only matters for the line pass below. That stays true, but I extend it to say that the guides set their own thinner stroke, so nobody assumes the 5 applies there.

The label has to agree with what the feedback step uses, so it comes from getHyphenRotation rather than from the direction vector. I add a public getHyphenRotationDegrees that converts the radian value with 180 / pi. It keeps the same range, -90 to 90, and the same 0 for vertical pairs. The conversion lives in one place, and the feedback code can use it later if it wants degrees. A consequence is that for a vertical pair the label reads 0.0 while the drawn axis is vertical. That mismatch is deliberate, because it shows exactly what the rotation calculation reports for that degenerate case.

Formatting goes through formatRotation, which uses one decimal place and CultureInfo.InvariantCulture. That way a device locale with a decimal comma cannot change the label. This needs a using System.Globalization import at the top. The label reads "Rotation: " followed by the number and " deg". I avoid a degree sign so the text renders with any default typeface.

Take the example from the getHyphenRotation documentation, left (10,20) and right (30,30) after flipping. Today the hyphens view shows three dots and nothing else. Under the guides view, dx is 20, dy is 10 and the length is about 22.36, giving a unit vector of about (0.894, 0.447). The yellow axis passes through (10,20) with that slope, and the red perpendicular runs through the origin along (-0.447, 0.894). The rotation is atan(0.5), about 0.4636 radians or 26.565 degrees, so the label reads "Rotation: 26.6 deg".

The existing test builds hyphens at (100,100), (200,100) and (300,100). After flipping, all three sit at y = FHT_HEIGHT - 101. Under the guides setting, dx is 200 and dy is 0, so the axis is the horizontal row FHT_HEIGHT - 101 across the whole width. The perpendicular is the vertical column x = 200 through the origin, and the label reads "Rotation: 0.0 deg". The same test with ANNOTATE_HYPHENS still yields only the three circles. A new test should render both settings and check three things. The guides bitmap has yellow pixels on that row well away from the circles, for example at x 10. It has red pixels on column 200 away from the row. The hyphens bitmap has neither. Another case should use coinciding hyphens and confirm that the call completes and draws no guide lines. The degree conversion can be tested without a canvas: left (10,20) and right (30,30), which flip into (10, FHT_HEIGHT - 21) and (30, FHT_HEIGHT - 31), should give about -26.57.

A few things are deliberately unchanged. The constructor and flip are not touched, so the yellow, red and line points are still taken as passed and only the hyphens and origin are mirrored. The output size, the top-left placement of the countermark and the early return of the input for "off" also stay as they are. The analyser compares mAnnotatePreference against ANNOTATE_OFF before choosing a bitmap, and that comparison sees the same constant and value. A stored preference of "hyphens" or "all" behaves exactly as before. Only a user who picks the new value sees anything different.

One small side effect is that getHyphenRotation logs under CTC.DEBUG. Drawing the guides view calls it through getHyphenRotationDegrees, so debug builds get one extra "Hyphen rotation" log line per annotated frame in that mode. That is harmless and arguably useful.

@@ -2,9 +2,12 @@
  * Holds the positions found by the frequency-domain analysis and draws them over a countermark
  * image. On construction the hyphen and origin points are mirrored vertically, while the yellow,
  * red and line points are kept exactly as passed. getHyphenRotation derives a tilt angle from the
- * two hyphens, and annotateBitmap uses a preference string to choose how much to draw.
+ * two hyphens, and annotateBitmap uses a preference string to choose how much to draw. The guides
+ * setting draws the hyphens together with the axis through them, its perpendicular through the
+ * origin and the hyphen rotation in degrees.
  */
 using System;
+using System.Globalization;
 using Android.Graphics;
 using Android.Util;
 using uk.co.dalledor.android.countermark.camera;
@@ -17,6 +20,11 @@
 		public static readonly string ANNOTATE_OFF = "off";
 		public static readonly string ANNOTATE_HYPHENS = "hyphens";
 		public static readonly string ANNOTATE_ALL = "all";
+		public static readonly string ANNOTATE_GUIDES = "guides";
+
+		private static readonly float GUIDE_STROKE_WIDTH = 1;
+		private static readonly float GUIDE_TEXT_SIZE = 12;
+		private static readonly float GUIDE_TEXT_MARGIN = 4;
 
 		private static readonly string TAG = "AnalysisResult";
 		private readonly Point mLeftHyphen;
@@ -84,6 +92,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns getHyphenRotation converted to degrees, between -90 and 90; e.g. left (10,20)
+		/// and right (30,30) give about 26.57. Vertically aligned hyphens return 0, as in radians.
+		/// </summary>
+		public double getHyphenRotationDegrees()
+		{
+			return getHyphenRotation() * 180.0 / Math.PI;
+		}
+
 		public Bitmap annotateBitmap(Bitmap countermark, string annotatePreference)
 		{
 			// Off returns the input itself, not a copy. Comparing from the constant keeps a null
@@ -102,8 +119,8 @@
 			canvas.DrawBitmap(countermark, 0, 0, null);
 
 			Paint paint = new Paint(PaintFlags.AntiAlias);
-			// Stroke width only matters for the line pass below; the circles are filled with
-			// radius 3.
+			// This stroke width only matters for the line pass below; the circles are filled with
+			// radius 3, and the guides set their own thinner stroke.
 			paint.StrokeWidth = 5;
 			paint.SetStyle(Paint.Style.Fill);
 
@@ -111,9 +128,16 @@
 			// Hyphens only: the left hyphen, the origin and the right hyphen.
 			if (ANNOTATE_HYPHENS.Equals(annotatePreference))
 			{
-				canvas.DrawCircle(mLeftHyphen.X, mLeftHyphen.Y, 3, paint);
-				canvas.DrawCircle(mOrigin.X, mOrigin.Y, 3, paint);
-				canvas.DrawCircle(mRightHyphen.X, mRightHyphen.Y, 3, paint);
+				drawHyphens(canvas, paint);
+				return annotatedBitmap;
+			}
+
+			// Guides: the hyphens plus the axis and rotation derived from them; the other points
+			// and lines are left out.
+			if (ANNOTATE_GUIDES.Equals(annotatePreference))
+			{
+				drawHyphens(canvas, paint);
+				drawGuides(canvas, paint);
 				return annotatedBitmap;
 			}
 
@@ -147,5 +171,68 @@
 
 			return annotatedBitmap;
 		}
+
+		// The left hyphen, the origin and the right hyphen as filled circles of radius 3 in the
+		// paint's current colour.
+		private void drawHyphens(Canvas canvas, Paint paint)
+		{
+			canvas.DrawCircle(mLeftHyphen.X, mLeftHyphen.Y, 3, paint);
+			canvas.DrawCircle(mOrigin.X, mOrigin.Y, 3, paint);
+			canvas.DrawCircle(mRightHyphen.X, mRightHyphen.Y, 3, paint);
+		}
+
+		// Draws the line through both hyphens in yellow and its perpendicular through the origin
+		// in red, each extended past the edges of the bitmap, then writes the hyphen rotation in
+		// degrees in the bottom-left corner. Coinciding hyphens give no direction, so only the
+		// text is drawn for them.
+		private void drawGuides(Canvas canvas, Paint paint)
+		{
+			double dx = mRightHyphen.X - mLeftHyphen.X;
+			double dy = mRightHyphen.Y - mLeftHyphen.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+
+			paint.SetStyle(Paint.Style.Stroke);
+			paint.StrokeWidth = GUIDE_STROKE_WIDTH;
+
+			if (length > 0)
+			{
+				double ux = dx / length;
+				double uy = dy / length;
+
+				paint.Color = Color.Yellow;
+				drawExtendedLine(canvas, mLeftHyphen.X, mLeftHyphen.Y, ux, uy, paint);
+
+				paint.Color = Color.Red;
+				drawExtendedLine(canvas, mOrigin.X, mOrigin.Y, -uy, ux, paint);
+			}
+
+			paint.Color = Color.Yellow;
+			paint.SetStyle(Paint.Style.Fill);
+			paint.TextSize = GUIDE_TEXT_SIZE;
+			canvas.DrawText(
+				formatRotation(getHyphenRotationDegrees()),
+				GUIDE_TEXT_MARGIN,
+				Util.FHT_HEIGHT - GUIDE_TEXT_MARGIN,
+				paint);
+		}
+
+		// Draws a line through (x, y) along the unit direction (ux, uy), long enough to cross the
+		// whole bitmap from any point inside it; the canvas clips what lies outside.
+		private void drawExtendedLine(Canvas canvas, float x, float y, double ux, double uy, Paint paint)
+		{
+			double reach = Math.Sqrt((double)Util.FHT_WIDTH * Util.FHT_WIDTH + (double)Util.FHT_HEIGHT * Util.FHT_HEIGHT);
+			canvas.DrawLine(
+				(float)(x - ux * reach),
+				(float)(y - uy * reach),
+				(float)(x + ux * reach),
+				(float)(y + uy * reach),
+				paint);
+		}
+
+		// One decimal place regardless of the device locale, e.g. 26.565 becomes "Rotation: 26.6 deg".
+		private static string formatRotation(double degrees)
+		{
+			return "Rotation: " + degrees.ToString("0.0", CultureInfo.InvariantCulture) + " deg";
+		}
 	}
 }
